Touch handling in the stacking game pays no attention to whether a round is running. A tap anywhere off the UI drops a block while the player is still scanning for a plane, while the rig is paused, and behind the game-over panel. That last case also scores and can end a round nobody has started. A later plane-recovered event can also run the start sequence again, shifting the rig and restarting the round. Blocks should drop only between a real start (or a restart) and game over, and never while paused. The rig should be placed only once.

Today `Update` reacts to the first touch on the frame in which it begins. If `ClickIsOverUI.Instance.IsPointerOverUIObject(Input.mousePosition)` is false, it calls `cubeRoot.OnDropDownClick()` directly. There is no other condition. The private `OnTap` method is the only place that looks at `cubeRoot.IsGamePause`, but nothing calls it. The pause check therefore never takes effect, and neither does any notion of a round having begun.

That matters because the controller has clear phases. `Start` activates plane scanning and subscribes `GameStart` to `OnPlaneRecover`. Only a successful raycast in `GameStart` places the rig, activates it and calls `cubeRoot.GameStart()`. `GameOver` shows the end panel and sets `MyScore` to 0. Between `Start` and a successful `GameStart`, and again after `GameOver` until the player presses restart, there is no round. Even so, every tap off the UI goes straight to the rig.

Here is what the rig does with such a tap. When `MyScore` is 0, the drop is made without a game-over check, the dropped cube becomes `topCube`, and `UpScore` runs. Take a player who is still aiming the phone for a plane and taps the screen. Today that tap calls `OnDropDownClick` on a rig that has not been placed and is probably still inactive. `MyScore` goes from 0 to 1, and the score display updates before the game exists. With the new lines, the same tap reaches `OnTap`, finds no running round and returns false. The score stays at 0.

The game-over case is similar. `GameOver` resets `MyScore` to 0 while the panel is up. A tap next to the panel rather than on it then counts as a fresh first block and scores 1. That first block is exactly the one that lands without any collision check. The paused case is simpler: `IsGamePause` exists on the rig and `OnTap` was clearly written to honour it, but the live input path skips it.

The second weakness is in `GameStart`. It adds the hit position to the rig's position with `+=`. The comment says this deliberately uses the rig's scene position as an offset from the plane point. That only holds if the method succeeds once. The handler stays subscribed to `OnPlaneRecover` after success, and `UnActive` probably just stops the scanner. If the scanner raises the event again, for example because scanning is reactivated somewhere else, nothing here prevents a second run. Say the rig starts at (0, 0, 1) and the hit is (0, -1, 2). The first start moves it to (0, -1, 3). A second recovery with the same hit would move it to (0, -2, 5), re-aim it and call `cubeRoot.GameStart()` in the middle of a round. With the new lines, the rig stays at (0, -1, 3) and the running round is untouched.

I want a single private flag, `isRoundRunning`, that represents "a round is in progress". `GameStart` sets it right after `cubeRoot.GameStart()`. `Restart` sets it after `cubeRoot.Restart()`, since that button probably begins a new round on the already placed rig. `GameOver` clears it, and does so before calling `uiCtrl.OnGameOver`, so the game stops accepting drops before the panel appears. `GameOver` is reached from inside the rig's drop handling, so clearing the flag at its top is the earliest point available.

I considered relying on `cubeRoot.IsGamePause` alone, because the file already reads it. I don't know what that property reports before `cubeRoot.GameStart()` has ever run, or right after a game over. Its name suggests a pause state rather than round state. The controller itself knows exactly when it started and ended the round, so it should own that fact. The pause check stays as an additional condition, not a replacement.

For input, I turn `OnTap` into the single path for dropping a block. Its unused `TrackableHit` parameter goes, and it first returns false when no round is running. After that it keeps its existing `IsGamePause` check and its call to `OnDropDownClick`. `OnTap` is private and currently uncalled, so changing its signature affects no other code. `Update` then reads touch zero once, returns early if it has not just begun or if it lies over the UI, and otherwise calls `OnTap()`.

While reworking `Update`, I also pass the touch's own position to `IsPointerOverUIObject` instead of `Input.mousePosition`. The mouse position only matches the first touch as long as Unity's touch-to-mouse simulation is enabled and keeps up. The touch that triggered the check is the one whose position matters. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. Unity converts implicitly between them in both directions, so the call compiles whichever of the two the method takes.

For the placement problem, `GameStart` gains a guard at the top that returns when a round is already running. On success, it also removes itself from `OnPlaneRecover` right after `UnActive()`. Both are needed. The guard alone would not help after a game over: the flag is false again, so a late recovery would re-run placement and add the hit position a second time. The unsubscription alone would not protect against a direct call, since `GameStart` is public. With both, placement through `OnPlaneRecover` happens once per controller, and the `+=` offset reading stays correct. The existing comment about scanning staying on after a miss is still true, because a failed raycast sets nothing and keeps the subscription.

Several comments need mending. The file header says each touch off the UI drops a block. That becomes false, so I reword it to say that drops happen only between a start or restart and game over, and not while paused, and that later plane recoveries leave the placed rig alone. I extend the comment in `Update` the same way, and extend the one beside `UnActive` to mention that later recoveries no longer start the game.

There are a few edge cases. A game over reached while the flag is already false, if the rig ever reports it twice, just clears the flag again and shows the panel as before. `Restart` sets the flag without a placement check. That is fine because the restart button belongs to the game-over panel, and that panel can only appear once a round, and therefore a placement, has happened. Touches over the UI still do nothing, as before. `UpScore`, `MyScore` and the `OnCountChanged` behaviour are unchanged. The rig's readers of `MoveRange`, `MoveSpeed`, `DropDownSpeed` and `MyScore`, and its calls to `UpScore` and `GameOver`, see the same members as today.

Existing tests assert that `MyScore` reaches 1, 9 and back to 0. They probably drive the rig directly rather than through touch input, so they should be unaffected. A new test should pin down the gating, likely by invoking `OnTap` through reflection since `Update` reads `Input`. Before any start, a tap should leave `MyScore` at 0 and return false. After `GameOver`, a tap should again leave it at 0. After `Restart`, the first tap should raise it to 1. A further case could set the rig paused and check that `OnTap` returns false and the score does not move.

@@ -3,9 +3,10 @@
  * CubeRootController reads its tuning values. Start wires the UI's restart, exit and score
  * display, turns on plane scanning and waits for the plane-recovered event. GameStart then
  * raycasts from the screen centre to an ARCore plane, moves the ground and the block rig there,
- * turns the rig to face away from the camera and starts the round. Each touch off the UI drops a
- * block, UpScore lowers the stack every fourth block after the first, and GameOver shows the end
- * panel and resets the score.
+ * turns the rig to face away from the camera and starts the round; later plane recoveries leave the
+ * placed rig alone. A touch off the UI drops a block only between the start (or a restart) and
+ * game over, and not while the rig is paused. UpScore lowers the stack every fourth block after
+ * the first, and GameOver ends the round, shows the end panel and resets the score.
  */
 using UnityEngine;
 using GoogleARCore;
@@ -55,6 +56,10 @@
     [Header("下落速度")]
     public float DropDownSpeed = 5f;
 
+    // True from a successful GameStart (or a Restart) until GameOver. Touches drop blocks only
+    // while this is set, so taps during plane scanning or behind the game-over panel do nothing.
+    private bool isRoundRunning;
+
 
 
     private void Awake()
@@ -86,6 +91,8 @@
     private void Restart()
     {
         cubeRoot.Restart();
+        // The game-over panel's restart begins a new round on the already placed rig.
+        isRoundRunning = true;
     }
 
     /// <summary>
@@ -93,6 +100,12 @@
     /// </summary>
     public void GameStart()
     {
+        // A round is already running on the placed rig. Starting again would shift the rig by the
+        // hit position a second time and restart the round under the player.
+        if (isRoundRunning)
+        {
+            return;
+        }
         TrackableHit hit;
         // Only planes hit by a ray through the screen centre count, and these are treated as
         // infinite.
@@ -108,16 +121,24 @@
             cubeRoot.transform.rotation = Quaternion.LookRotation(moveDir);
             cubeRoot.gameObject.SetActive(true);
             cubeRoot.GameStart();
-            // Scanning stays on after a miss, so the next recovered plane starts the game.
+            isRoundRunning = true;
+            // Scanning stays on after a miss, so the next recovered plane starts the game. Once the
+            // rig is placed, later recoveries no longer start it again.
             ScanPlaneController.Instance.UnActive();//失效
+            ScanPlaneController.Instance.OnPlaneRecover -= GameStart;
         }
     }
 
     /// <summary>
     /// 发射方块
     /// </summary>
-    private bool OnTap(TrackableHit hit)
+    private bool OnTap()
     {
+        // No round yet (still scanning) or the round has ended: nothing may be dropped.
+        if (!isRoundRunning)
+        {
+            return false;
+        }
         if (!cubeRoot.IsGamePause)
         {
             cubeRoot.OnDropDownClick();
@@ -132,6 +153,8 @@
 
     public void GameOver()
     {
+        // Stop accepting drops before the panel appears, so taps beside it cannot start scoring.
+        isRoundRunning = false;
         uiCtrl.OnGameOver("GAME OVER");
         // The score is reset after the panel is shown. At score 0, the next first block again
         // lands without a game-over check.
@@ -141,20 +164,22 @@
     private void Update()
     {
         // Acts only on the frame in which a first touch begins.
-        if (Input.touchCount < 1 || (Input.GetTouch(0).phase) != TouchPhase.Began)
+        if (Input.touchCount < 1)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began)
         {
             return;
         }
 
-        // A touch over the UI is ignored; every other touch drops a block.
-        if (ClickIsOverUI.Instance.IsPointerOverUIObject(Input.mousePosition))
+        // A touch over the UI is ignored; every other touch drops a block, but only while a round
+        // runs and the rig is not paused. The UI check uses the touch's own position.
+        if (ClickIsOverUI.Instance.IsPointerOverUIObject(touch.position))
         {
+            return;
         }
-        else
-        {
-
-            cubeRoot.OnDropDownClick();
-        }
-       
+        OnTap();
     }
 }
